An output's link to a speaker preset way is only expressed through the marker values uint.MaxValue and -1, so every caller has to know them to check or drop the link. Add a simple way to test and clear that link, and make loading a file from before speaker blocks always leave the output unlinked.

Today the speaker preset binding lives in two public fields, spkpreset_idx and spkpreset_wayidx. "Not linked" is encoded as spkpreset_idx = uint.MaxValue and spkpreset_wayidx = -1. The constructor sets those markers by hand. Any code that wants to know whether an output drives a speaker way, or wants to detach it, has to repeat the same magic values. One wrong value, such as comparing the index with 0 or resetting only one field, produces a half-linked output. That output is then written to the file as it is.

I want a read-only HasSpeakerPreset property and a ClearSpeakerPreset method on the class. The property is true only when the index is not uint.MaxValue and the way index is zero or more. An index with a way of -1 does not point at a usable way, so I count it as unlinked. ClearSpeakerPreset writes both markers. The constructor calls it, so the markers are defined in one place, and the constructor's result stays uint.MaxValue and -1 as before. The markers keep their meaning in the stored format. SaveInFile still writes the raw fields, so the file layout does not change.

The second gap is in LoadFromFile. When rev is below RevChange.SPEAKERBLOCK_UPD, the block that reads the two fields is skipped and whatever the object already held stays. Callers in the program build a fresh object before loading, so for them the result is already unlinked and stays that way. A reused object, though, would carry a stale link into a file revision that has no speaker blocks at all. An else branch that calls ClearSpeakerPreset closes that gap. The other optional fields behave the same way, but they have no "empty" meaning, so I leave them alone.

Take an object holding index 3 and way 1. HasSpeakerPreset gives true. If it then loads a record with an older rev, it keeps 3 and 1 today. After the change it holds uint.MaxValue and -1, and HasSpeakerPreset gives false. A new object gives false in both cases. A test should cover the default object, a linked object, clearing it, and the old-revision reload of a reused object.

@@ -42,6 +42,18 @@
             customxo_freq1 = 100;
             customxo_freq2 = 5000;
             customxo_phase = false;
+            ClearSpeakerPreset();
+        }
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // True when the output is linked to a way of a speaker preset. uint.MaxValue and -1 are
+        // the "no preset" markers, which are also what gets stored in the file.
+        public bool HasSpeakerPreset
+        {
+            get { return spkpreset_idx != uint.MaxValue && spkpreset_wayidx >= 0; }
+        }
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        public void ClearSpeakerPreset()
+        {
             spkpreset_idx = uint.MaxValue;
             spkpreset_wayidx = -1;
         }
@@ -129,6 +141,10 @@
                 spkpreset_idx = br.ReadUInt32();
                 spkpreset_wayidx = br.ReadInt32();
             }
+            else
+            {
+                ClearSpeakerPreset();
+            }
         }
     }
 }
